When the listing of device users is asked for a customer group together with everything beneath it, the rows come back in no defined order, while the listing of a single group is sorted by full name. A subtree is usually the longer of the two lists, so it needs the order most. The two listings are also built by separate copies of the same query and row code, which is how they drifted apart. Sort both by full name and build them in one place, so they cannot diverge again. Rows, their six entries and the single-group result must stay as they are.

GetPidByUserNodal serves two listings through its stat flag. With stat false it filters users on c.SortID == SortID and orders them by fullName. With stat true it leaves early and hands over to a private overload of the same name, which first gathers group ids, then runs its own user query and its own loop to fill the string arrays. That second query goes straight from the projection to ToList, and a comment above it says outright that no ordering is applied there, unlike the single-group path.

Without an ordering, the store may return the subtree rows in whatever sequence suits it. Take a group A holding a user named Zhao, with a child group B holding Chen and Li. Asked for A with stat true, the present code may return Zhao, Chen, Li, or Li, Zhao, Chen, and nothing promises the same answer next time. Once the ordering applies, the result is Chen, Li, Zhao. Asked for A with stat false, both the present and the new code return just Zhao.

The smallest remedy would be an OrderBy in the private overload. It would cure the symptom and leave the cause in place. The two projections pick the same fields, and the two loops fill the same six entries with the same isInfo conditions, so every later change to a row has to be made twice and nothing reminds anyone to do it. The missing sort is exactly the sort of difference such a pair collects. I prefer to keep one user query and one loop.

The only real difference between the listings is which groups they cover, so that is the only thing I let stat decide. The public method builds a list called sortIds: for stat true it comes from a helper that walks the group table, and for stat false it is a list holding SortID alone. The user query then filters with sortIds.Contains(c.SortID), a condition the subtree query already uses, so the data layer has no new kind of expression to translate. The ordering by fullName sits in that shared query and therefore reaches both cases.

I considered keeping the equality test for the single group and choosing between two Where clauses. That brings back a small fork for no benefit: membership in a list of one id selects the same users as equality with that id. The generated query probably changes from an equality to an IN with one value, which should make no practical difference. For the subtree, the list of ids goes into the query just as it does today, so a very wide tree is no better or worse off than before.

The single-group case must not go through the helper. The helper returns ids of group rows that exist, whereas today's single-group filter compares only the user's SortID and never consults the group table. If a user carries a SortID with no matching group row, stat false finds that user now and has to keep finding it. Putting SortID directly into the list preserves that and also spares the extra query. With stat true and an id that matches no group, sortIds is empty in the old code and in the new, so the result is an empty list either way.

The private overload becomes GetSubtreeSortIds and returns a List of Guid. Its condition keeps all three parts: the group's own Id, ParentID equal to SortID, and ParentPath containing SortID. I only spread the chain over several lines so the condition can be read. The overload is private, so renaming it and changing its return type touches no caller outside this class. The public method keeps its name, parameters and return type.

The application layer calls GetFullNameInfo and turns the result into an array. That method passes stat false, so it keeps getting users of the one group, sorted by full name, in the same six-entry arrays. The people who notice a difference are callers that pass stat true: they receive the same rows, now in name order. Anyone relying on the earlier sequence was relying on something the query never guaranteed. Users sharing a full name still have no fixed order among themselves, as is already so for a single group, and I leave that alone.

Some comments have to follow the behaviour. The header says the private overload leaves its rows unsorted, which stops being true, so it should describe one query with one order. The note on the array layout now speaks for both listings and should say so, since that loop becomes the only place the layout is defined. I leave the hql builder and the platenumber field where they are, because neither bears on the ordering or on the duplication.

A test should use a small tree with names that interleave across levels, such as the Zhao, Chen and Li case, and check that stat true gives exactly Chen, Li, Zhao. The same data with stat false should give Zhao only. One case with isInfo false should confirm that a subtree row still holds the id followed by five entries of six asterisks, and one with isInfo true that the entries run full name, macid, linktel, linkname and sim. A user whose SortID has no group row should still appear with stat false, which guards the direct use of SortID.

@@ -1,7 +1,7 @@
 /*
  * Lists the device users (GpsUser rows) of a customer group as string arrays. With stat false,
- * only users directly in the given group are read, sorted by full name. With stat true, the
- * private overload covers the whole subtree under the group and leaves the rows unsorted.
+ * only users directly in the given group are read; with stat true, the users of the whole
+ * subtree under the group are read. Both listings share one query, sorted by full name.
  * GetFullNameInfo passes experienceState as isInfo with stat false.
  */
 using Raldatro.Framework.Infrastructure;
@@ -29,14 +29,12 @@
         {
             IRepositoryFactory RepostiryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var gpsUserRepository = RepostiryFactory.CreateGpsUser();
-            if (stat)
-            {
-                // stat true switches to the subtree query in the overload below.
-                return GetPidByUserNodal(SortID, isInfo);
-            }
+            // stat only decides which groups are covered: the whole subtree, or SortID alone.
+            // SortID is used as it stands, so a single group needs no lookup in the group table.
+            List<Guid> sortIds = stat ? GetSubtreeSortIds(SortID) : new List<Guid> { SortID };
             StringBuilder hql = new StringBuilder();
             var items = gpsUserRepository.Query()
-                .Where(c => c.SortID == SortID)
+                .Where(c => sortIds.Contains(c.SortID))
                 .Select(row => new
                 {
                     ID = row.Id,
@@ -47,49 +45,30 @@
                     sim = row.sim,
                     platenumber=row.platenumber,
                 })
+                // A subtree comes back as one list sorted across all of its groups.
                 .OrderBy(row => row.fullName)
                 .ToList();
             List<string[]> retList = new List<string[]>();
             foreach (var item in items)
             {
-                // Each array has six entries in fixed order: id, full name, macid, link phone,
-                // link name, SIM. When isInfo is false, every entry except the id becomes six
-                // asterisks.
+                // Each array, for a single group and a subtree alike, has six entries in fixed
+                // order: id, full name, macid, link phone, link name, SIM. When isInfo is false,
+                // every entry except the id becomes six asterisks.
                 retList.Add(new string[] { item.ID.ToString(), isInfo ? item.fullName : "******", isInfo ? item.macid   : "******", isInfo ? item.linktel  : "******",
                     isInfo ? item.linkname : "******", isInfo ? item.sim : "******" });
             }
             return retList;
         }
-        private List<string[]> GetPidByUserNodal(Guid SortID,bool isInfo)
+        private List<Guid> GetSubtreeSortIds(Guid SortID)
         {
             IRepositoryFactory RepostiryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
-            var gpsUserRepository = RepostiryFactory.CreateGpsUser();
             var gpsUserSortRepository = RepostiryFactory.CreateGpsUserSort();
             // Collects the ids of the group itself, its direct children and every group whose
             // ParentPath contains SortID.
-            List<Guid> sortIds = gpsUserSortRepository.Query().Where(row => row.Id == SortID || row.ParentID == SortID || row.ParentPath.Contains(SortID)).Select(row => row.Id).ToList();
-
-            // Unlike the single-group path, no ordering is applied here.
-            var items = gpsUserRepository.Query()
-                .Where(c => sortIds.Contains(c.SortID))
-                .Select(row => new
-            {
-                ID = row.Id,
-                fullName = row.fullName,
-                macid = row.macid,
-                linktel = row.linktel,
-                linkname = row.linkname,
-                sim=row.sim,
-                platenumber = row.platenumber,
-            })
-             .ToList();
-            List<string[]> retList = new List<string[]>();
-            foreach (var item in items)
-            {
-                retList.Add(new string[] { item.ID.ToString(), isInfo ? item.fullName : "******", isInfo ? item.macid  : "******", isInfo ? item.linktel  : "******",
-                    isInfo ? item.linkname : "******", isInfo ? item.sim : "******" });
-            }
-            return retList;
+            return gpsUserSortRepository.Query()
+                .Where(row => row.Id == SortID || row.ParentID == SortID || row.ParentPath.Contains(SortID))
+                .Select(row => row.Id)
+                .ToList();
         }
 
     }
